The settings screens treat a field as configured when its id matches a base of owner 1. That owner is fixed in the code, so a portal whose bases belong to another owner cannot use this check. The owner should be configurable, and existing setups should behave as they do now.

`VerificaConfiguracao` first looks for the id in `ContextoAplicacaoXML.Instance.Comandos_Config`. If it is not there, it falls back to `utilRepADO.ListarTodasBasesProprietario(1)` and returns true when any base key equals the id. The literal 1 is the only thing that picks whose bases count. An installation where the relevant bases are registered under another owner code therefore gets false for every id that is not in the context list. The settings controller uses this check to decide which commands and Gestão de Pessoas subcommands it shows, so those items would disappear from the screen.

The owner is a property of the installation and does not change from call to call, so I want to set it when the object is built rather than on each call. A parameter on `VerificaConfiguracao` would make the controller pass the value at every call site, and it already calls the method in two places. A constructor overload that takes `codigoProprietario` keeps those calls as they are. The existing two-argument constructor chains to the new one with 1, so the `ConfiguracaoXMLADO` factory and every current caller get exactly what they get today. The value sits in a readonly field next to the other dependencies.

Only the fallback query changes. The `Comandos_Config` lookup, the early return on a matching key and the final `return temConfig` stay the same. The comment that says "owner 1" becomes wrong, so I'm updating it to name the configured owner and its default. I'm assuming `ListarTodasBasesProprietario` takes an int-compatible parameter because it is called with an int literal. That still has to be checked against the repository signature.

Take an id "X" that is not in `Comandos_Config`, where owner 1 has no base "X" and owner 2 does. Today the method returns false no matter how the object was built. With the new constructor given 2 it returns true. Built with the old constructor it still returns false. A test should pin down both cases, and also that an id found in `Comandos_Config` returns true without depending on the owner.

@@ -35,12 +35,22 @@
         /// </summary>
         private AcessoRapidoADO acessoADO;
         private AplicacaoXML _aplicacao;
+        /// <summary>
+        /// Owner code whose bases count as configured in VerificaConfiguracao.
+        /// </summary>
+        private readonly int codigoProprietario;
 
         public ConfiguracaoXML(IRepositorio<AplicacaoXML> repo, string caminhoXML)
+            : this(repo, caminhoXML, 1)
+        {
+        }
+
+        public ConfiguracaoXML(IRepositorio<AplicacaoXML> repo, string caminhoXML, int codigoProprietario)
         {
             utilRepADO = new UtilRepositorioADO();
             acessoADO = new AcessoRapidoADO();
             repositorio = repo;
+            this.codigoProprietario = codigoProprietario;
             // setCaminhoXML is called on the type, so the path is held by the context rather than
             // by this instance.
             ContextoAplicacaoXML.setCaminhoXML(caminhoXML);
@@ -85,8 +95,9 @@
             if(!temConfig)
             {
                 // Fallback: an id missing from the context's config list still counts as
-                // configured when it equals the key of a base returned for owner 1.
-                List<KeyValuePair<string, string>> bases = utilRepADO.ListarTodasBasesProprietario(1);
+                // configured when it equals the key of a base returned for the configured owner
+                // (1 unless the constructor was given another code).
+                List<KeyValuePair<string, string>> bases = utilRepADO.ListarTodasBasesProprietario(codigoProprietario);
                 foreach (var b in bases)
                 {
                     if (b.Key.Equals(idCampo)) return true;
